When several subtitle tracks are written in one run, the first one that cannot be saved ends the run. Every track after it is lost, even if it would have saved without trouble, for instance when one SRT track turns out to be empty. Callers should be able to ask for the remaining tracks to be attempted anyway, while still learning that something failed. Existing callers must see no difference.

The loop in saveOutputFormat returns as soon as saveSubtitles gives anything other than Errors.OK. An exception has the same effect, because the try block surrounds the whole loop and its catch returns UNKNOWN_ERROR. Either way, entries later in m_outList are never attempted. The summary on the method names an ordinary way to get there: an SRT entry with no atoms yields WRONG_INPUT_PARAMETERS. One empty track in the middle of a selection is therefore enough to withhold perfectly good tracks behind it.

Take three SRT entries where the second has no atoms. Today the first file is written, the call returns WRONG_INPUT_PARAMETERS and the third entry is never tried. With the new option on, the first and third are both written and the result is still WRONG_INPUT_PARAMETERS. If instead the first entry throws and the second has no atoms, the present code returns UNKNOWN_ERROR without reaching the second. With the option on, all three are attempted and the result is UNKNOWN_ERROR, because the earliest failure is the one reported.

I want this as a property, ContinueOnSaveError, sitting with the other settings callers assign before starting work. It is false unless set, so anyone who relies on stopping early keeps that. Silently skipping empty entries would be simpler, but it would hide a failure and would do nothing for a file that cannot be written for another reason. Returning OK when at least one file was saved has the same fault. Keeping the first non-OK value fits the existing contract of the method and needs no new member in Errors. It does not tell the caller which entry failed; I accept that here, since a per-entry report is a larger addition to the public surface.

The try block has to move inside the loop, otherwise an exception from one entry would still end the run whatever the option says. With the option off, the move makes no difference to the result: an exception becomes UNKNOWN_ERROR and is returned at once, just as the outer catch does now. An empty m_outList still gives OK, and the null check ahead of the loop stays as it is. Conversion remains all or nothing, so the option concerns only the saving step; the comment in parseSubtitles that describes stopping at the first failed file needs a qualification, as does the summary on saveOutputFormat.

Tests should pin down both settings with an empty SRT entry between two good ones: off, only the first file exists; on, the first and third exist; both return WRONG_INPUT_PARAMETERS. A case where one save throws should show that the next entry is still attempted with the option on and that UNKNOWN_ERROR comes back. A final case with two different failures should confirm that the earlier one is returned, and a run where everything saves should return OK with the option on.

@@ -87,6 +87,12 @@
             set { m_proxyPassword = value; }
         }
 
+        /// <summary>
+        /// When true, parseSubtitles tries to save every converted track even if some of them fail,
+        /// and returns the first failure. When false (the default), saving stops at that failure.
+        /// </summary>
+        public bool ContinueOnSaveError { get; set; }
+
         public List<SubtitleInfo> InputFormatInfo
         {
             get { return m_subList; }
@@ -180,7 +186,8 @@
             OutputFormatBase outFormat = null;
 
             // Conversion must succeed for every entry before anything is saved; saving then stops
-            // at the first file that fails, leaving earlier files written.
+            // at the first file that fails, leaving earlier files written, unless
+            // ContinueOnSaveError asks for the remaining files to be tried as well.
             if ((m_error = convertSubtitles(toType, ref outFormat)) != Errors.OK)
             {
                 return m_error;
@@ -242,7 +249,8 @@
 
         /// <summary>
         /// Writes each converted entry with the same writer and returns the first non-OK result;
-        /// for SRT an entry with no atoms returns WRONG_INPUT_PARAMETERS here.
+        /// for SRT an entry with no atoms returns WRONG_INPUT_PARAMETERS here. Entries after a
+        /// failed one are attempted only when ContinueOnSaveError is set.
         /// </summary>
         private Errors saveOutputFormat(OutputFormatBase outFormat)
         {
@@ -251,22 +259,31 @@
                 return Errors.UNKNOWN_ERROR;
             }
 
-            try
-            {
-                for (int i = 0; i < m_outList.Count; i++)
-                {
-                    if ((m_error = outFormat.saveSubtitles(m_outList[i])) != Errors.OK)
-                    {
-                        return m_error;
-                    }
-                }
-            }
-            catch
-            {
-                return Errors.UNKNOWN_ERROR;
-            }
-
-            return Errors.OK;
+            Errors firstError = Errors.OK;
+
+            for (int i = 0; i < m_outList.Count; i++)
+            {
+                try
+                {
+                    m_error = outFormat.saveSubtitles(m_outList[i]);
+                }
+                catch
+                {
+                    m_error = Errors.UNKNOWN_ERROR;
+                }
+
+                if (m_error != Errors.OK && !ContinueOnSaveError)
+                {
+                    return m_error;
+                }
+
+                if (firstError == Errors.OK)
+                {
+                    firstError = m_error;
+                }
+            }
+
+            return firstError;
         }
     }
 }
